The fade and animation tests in this file only ever look at a fade while it is running or after another call cuts it short. None of them leaves a fade alone to reach its end. So nothing shows that a fade-out finishes by itself, that its callback runs exactly once, or that a panel stays where it settled. The same holds for InfoLog being usable again after it releases its canvas, and for a drawer or tutorial message holding its open or closed state. These end states are what players see, so they should be covered.

Today the fade coverage is almost entirely about interruption. In FadeCanvasGroupTakesInputOnlyOnceFadedIn, a fade-out is started and then immediately cut short by FadingInWithActivation. The test checks that the callback ran once because of the interruption. In StartingAGroupFadeFinishesTheFadeOfAnotherGroup, the fade on A is finished early by a fade started on B. Neither test ever lets a fade-out run for its full 0.2 seconds with nothing else happening. That is the normal path when a panel closes, and it is exactly the path where a coroutine could forget to call back, or call back twice.

The second gap is what happens after an animation ends. Every test stops asserting at the moment the value first reaches its target. A fade that reaches alpha 1 and then keeps running would pass all of these tests. So would a fade that restarts or re-fires its callback a frame later, or a drawer that drifts back open. The InfoLog test stops at the point where the canvas is destroyed. It never checks that a second message can be shown afterwards, which is the first thing a game does after one notice has gone.

I want one theme across the file. After a fade or slide has finished on its own, the callback has fired exactly once and the visible state holds. The cheapest way to say "holds" is to let more Host time pass and assert the same values again. I add a small instance helper, AssertSettled, next to the Csv helper. It runs Host.RunFor(1f) and then asserts a CanvasGroup's alpha and blocksRaycasts. I make it an instance method rather than static because Host is used only from instance test methods in this file, so that form is sure to compile. One second is four to five times longer than any fade duration the tests use (0.2 seconds, with fade-ins completing within 0.25 seconds), so any leftover motion would show up.

For FadeCanvasGroup I add a sibling test that first fades the panel in and checks alpha 1 after 0.25 seconds. It then starts FadingOutWithInActivation(0.2f, 0, callback) with the same arguments the existing test uses. Raycasts must be off straight away, which matches what the existing test asserts right after its fade-out call. At 0.1 seconds alpha must be between 0.01 and 0.99 and the counter must still be 0. At 0.25 seconds alpha must be 0 and the counter 1. After AssertSettled the counter must still be 1. Today, a fade-out that calls back twice, or never, goes unnoticed. With the new test, the first gives closed == 2 at the final assert and the second gives closed == 0 at the 0.25 second mark.

The existing FadeCanvasGroup test also gets one sharper line. After OffImmediate there is no pending fade. The counter that the interrupted fade-out already brought to 1 must stay at 1. This catches an OffImmediate that replays a stale callback.

For the CanvasGroup extension methods I do the same thing without the component. A fresh group fades out over 0.2 seconds with FadingOutWithInActivation(0.2f, callback). At 0.1 seconds it must be mid-fade, not blocking raycasts and not yet called back. At 0.25 seconds it must be at 0 and called back once. The interesting edge is the cross-group rule that the existing test documents: starting a fade on B finishes whatever fade is still running on A. Once A's fade has ended by itself, starting B must not finish A again. So the new test fades B in afterwards and asserts the counter is still 1, then settles A at alpha 0 with no raycasts.

The existing cross-group test is sharpened in two spots. Right after the 0.05 second step, before B starts, the counter must be 0. That proves the single callback later really comes from B's start and not from A finishing early on its own. After B has finished, the counter must still be 1 and B must settle at alpha 1 with raycasts on.

InfoLog is a singleton-style helper that builds its own canvas, named InfoLogCanvas, in the DontDestroyOnLoad scene and destroys it after roughly 2.9 seconds. After the existing destruction check, I show a second message, "Loaded". After three frames, FindObjectOfType<Canvas> must find a canvas named InfoLogCanvas again, and its first child's TextMeshProUGUI must read "Loaded". By 0.6 seconds that child must be at y -50, the same slide the first message made. By 2.3 seconds after that, about 2.9 seconds in total like the first run, both the child and the canvas must compare equal to null. This pins down that releasing the canvas does not leave InfoLog holding a dead reference that breaks the next message.

For the drawer, the loop already shows open and close twice. After the loop the drawer is closed and has been moved back to sibling index 0. I add a second of idle time and assert the closed fills (1, 0) and raycast flags (true, false) again. Then I open it once more through the handle and idle for a second past the 0.3 second open. It must stay at fills (0, 1) with only the content taking raycasts. The open state matters because a drawer that closes by itself while the pointer is still over the content would be a visible bug.

For TutorialMessage, the existing test ends right after the second Show reaches alpha 1 with the localized line. I let another second pass and assert the text and alpha are unchanged. Then I call ShowOff, check alpha 0 after 0.25 seconds, the same window the test already uses for the first ShowOff, and idle again. Alpha must stay at 0 and the text empty. I check alpha directly here rather than through AssertSettled. This test never looks at raycast blocking, and I do not want to pin behaviour of that group that nothing documents.

I considered one large test that chains every component through a single long timeline. I rejected it because a failure would not say which piece misbehaved. I also considered checking completion by polling frame by frame. Host.RunFor with a fixed window matches how every other test here advances time, and the windows already in the file (0.25 seconds to finish a 0.2 second fade, 0.3 seconds for the drawer) are reused so the tolerances stay consistent.

The file header summary also has to describe this. It currently says only that tests build objects, advance Host time and assert values. I extend it to say that fades are checked both when cut short and when left to run to the end, where the callback must fire exactly once and the state must then hold. No existing assertion is loosened or removed. Every new call is one the file already makes in the same form, or the new helper itself.

An example of what changes: take a FadeCanvasGroup whose coroutine, after reaching alpha 0, looped once more and invoked the callback again. Under the present lines every test still passes, because the only fade-out is interrupted before it ends. Under the new lines, FadeCanvasGroupFadeOutLeftAloneEndsAndCallsBackOnce sees closed equal to 2 at its final assert and fails. Likewise, an InfoLog that cached its destroyed canvas would pass today. Under the new lines it would fail when the second ShowInfo finds no InfoLogCanvas or no child to read "Loaded" from.

@@ -3,7 +3,9 @@
  * slides in and is then destroyed, and the CanvasGroup fades, both through FadeCanvasGroup and
  * through the CanvasGroup extension methods. It also checks the DrawerMenu open and close cycle,
  * TutorialMessage, ShowVersion and GraphicRayCastTarget. Each test builds its objects directly,
- * advances Host time, and asserts on alpha, raycast blocking, text or position.
+ * advances Host time, and asserts on alpha, raycast blocking, text or position. Fades are checked
+ * both when another call cuts them short and when they are left to run to their end, where the
+ * callback must fire exactly once and the panel must then stay as it settled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     /// </summary>
     static ScriptableCSV Csv(string text, char delimiter = ',') =>
         Set(Set(So<ScriptableCSV>("Table"), "_textAsset", new TextAsset(text)), "_delimiter", delimiter);
+
+    /// <summary>
+    /// Lets another second of Host time pass and checks that the group keeps the alpha and raycast
+    /// blocking it had settled on, so a finished fade does not move or run again.
+    /// </summary>
+    void AssertSettled(CanvasGroup group, float alpha, bool blocksRaycasts)
+    {
+        Host.RunFor(1f);
+        Assert.Equal(alpha, group.alpha);
+        Assert.Equal(blocksRaycasts, group.blocksRaycasts);
+    }
 
     [Fact]
     public void CsvAssetFindsCellsByRowIdAndHeaderLabel()
@@ -83,6 +96,18 @@
         // By about 2.9 s both the message and its canvas are destroyed, and they compare equal to
         // null under Unity's destroyed-object equality.
         Assert.True(log == null && canvas == null);
+        // Once released, InfoLog builds a fresh canvas for the next message and releases it again
+        // on the same schedule.
+        InfoLog.ShowInfo("Loaded", null);
+        Host.Frames(3);
+        var again = UnityEngine.Object.FindObjectOfType<Canvas>().gameObject;
+        Assert.Equal("InfoLogCanvas", again.name);
+        var next = (RectTransform)again.transform.GetChild(0);
+        Assert.Equal("Loaded", next.GetComponentInChildren<TextMeshProUGUI>().text);
+        Host.RunFor(0.6f);
+        Assert.Equal(-50f, next.anchoredPosition.y, 3);
+        Host.RunFor(2.3f);
+        Assert.True(next == null && again == null);
         Assert.Empty(Debug.Exceptions);
     }
 
@@ -112,6 +137,33 @@
         fade.OffImmediate();
         Assert.Equal(0f, group.alpha);
         Assert.False(group.blocksRaycasts);
+        // OffImmediate has no pending fade to finish, so the callback does not run again.
+        Assert.Equal(1, closed);
+    }
+
+    [Fact]
+    public void FadeCanvasGroupFadeOutLeftAloneEndsAndCallsBackOnce()
+    {
+        var go = new GameObject("Panel");
+        var group = go.AddComponent<CanvasGroup>();
+        var fade = go.AddComponent<FadeCanvasGroup>();
+        Host.CallEditor(fade, "Reset");
+        fade.FadingInWithActivation();
+        Host.RunFor(0.25f);
+        Assert.Equal(1f, group.alpha);
+        int closed = 0;
+        fade.FadingOutWithInActivation(0.2f, 0, () => closed++);
+        // Input is cut as soon as the fade-out starts.
+        Assert.False(group.blocksRaycasts);
+        Host.RunFor(0.1f);
+        Assert.InRange(group.alpha, 0.01f, 0.99f);
+        Assert.Equal(0, closed);
+        Host.RunFor(0.15f);
+        // Left alone, the fade-out reaches 0 and calls back exactly once, then stays there.
+        Assert.Equal(0f, group.alpha);
+        Assert.Equal(1, closed);
+        AssertSettled(group, 0f, false);
+        Assert.Equal(1, closed);
     }
 
     [Fact]
@@ -123,6 +175,7 @@
         int closed = 0;
         a.FadingOutWithInActivation(0.2f, () => closed++);
         Host.RunFor(0.05f);
+        Assert.Equal(0, closed);
         b.FadingInWithActivation();
         // A fade started on B finishes the fade still running on A. A jumps to alpha 0 and its
         // callback runs once.
@@ -131,6 +184,32 @@
         Host.RunFor(0.25f);
         Assert.Equal(1f, b.alpha);
         Assert.True(b.blocksRaycasts);
+        Assert.Equal(1, closed);
+        AssertSettled(b, 1f, true);
+    }
+
+    [Fact]
+    public void GroupFadeOutLeftAloneEndsAndCallsBackOnce()
+    {
+        var a = new GameObject("A").AddComponent<CanvasGroup>();
+        int closed = 0;
+        a.FadingOutWithInActivation(0.2f, () => closed++);
+        Host.RunFor(0.1f);
+        Assert.InRange(a.alpha, 0.01f, 0.99f);
+        Assert.False(a.blocksRaycasts);
+        Assert.Equal(0, closed);
+        Host.RunFor(0.15f);
+        Assert.Equal(0f, a.alpha);
+        Assert.Equal(1, closed);
+        // A fade started on another group afterwards has nothing left to finish on A, so the
+        // callback does not run a second time.
+        var b = new GameObject("B").AddComponent<CanvasGroup>();
+        b.OFF();
+        b.FadingInWithActivation();
+        Host.RunFor(0.25f);
+        Assert.Equal(1f, b.alpha);
+        Assert.Equal(1, closed);
+        AssertSettled(a, 0f, false);
     }
 
     static GameObject Part(string name, Transform parent, out Image image, out CanvasGroup group)
@@ -178,6 +257,16 @@
             Assert.Equal((true, false), (hg.blocksRaycasts, cg.blocksRaycasts));
             drawer.transform.SetSiblingIndex(0);
         }
+        // Left closed, the drawer stays closed: the handle keeps its fill and its raycasts.
+        Host.RunFor(1f);
+        Assert.Equal((1f, 0f), (handleImage.fillAmount, contentImage.fillAmount));
+        Assert.Equal((true, false), (hg.blocksRaycasts, cg.blocksRaycasts));
+        // Left open with the pointer still on the content, the drawer stays open.
+        ExecuteEvents.Execute(handle, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+        Host.RunFor(0.3f);
+        Host.RunFor(1f);
+        Assert.Equal((0f, 1f), (handleImage.fillAmount, contentImage.fillAmount));
+        Assert.Equal((false, true), (hg.blocksRaycasts, cg.blocksRaycasts));
         Assert.Empty(Debug.Exceptions);
     }
 
@@ -207,6 +296,17 @@
         // Showing again puts the localized line back and fades alpha up to 1.
         Assert.Equal("Click the map", text.text);
         Assert.Equal(1f, group.alpha);
+        // Once shown, the message holds: the fade-in does not run again and the line stays.
+        Host.RunFor(1f);
+        Assert.Equal("Click the map", text.text);
+        Assert.Equal(1f, group.alpha);
+        // Once hidden, it stays hidden and empty.
+        tutorial.ShowOff();
+        Host.RunFor(0.25f);
+        Assert.Equal(0f, group.alpha);
+        Host.RunFor(1f);
+        Assert.Equal(0f, group.alpha);
+        Assert.Equal("", text.text);
     }
 
     [Fact]
